The diagnostics report says nothing about how peers are responding. It covers system info, traffic, errors and events, but someone reading an exported report cannot tell a slow or lossy peer from a healthy one, although the store keeps latency samples for each peer. The report should also give, per peer, the sample count, loss, round-trip range and average, and time of the last sample. Existing sections should stay unchanged.

The summary on GenerateReport lists what it includes: system info, traffic stats, recent errors and recent events. Latency is absent from that list, and the method closes with the log level override rows, a blank line and the "---" footer. The store does hold latency samples per peer, and the diagnostics window and the health service already read them through GetLatencyHistory, one TTID at a time. The exported text is what someone gets when they cannot look at the live window, so that is where the gap hurts most.

GetLatencyHistory needs a TTID up front, and GenerateReport only receives localTtid and appVersion. I could ask the caller to pass in a peer list, but that changes a signature the diagnostics window calls, and it would miss peers that have samples but have dropped off the caller's list. Instead, a small private helper copies every peer's samples under _latLock. The arithmetic and string building then happen on the copies, so recording a new sample never waits for the report to be formatted. Sorting by TTID with an ordinal comparison keeps two reports easy to compare, since dictionary order is not something to rely on.

Lost samples need care. A sample carries both Ms and IsLost, and the Ms of a lost one is probably zero or a timeout value, neither of which is a round trip. I count those samples towards loss and leave them out of the minimum, average and maximum. Take a peer with samples of 20, 30 and 100 ms plus one lost sample recorded with 0 ms. Today the report has no row for it at all. With the change the row shows 4 samples, 1 (25%) lost, 20ms, 50ms and 100ms. Had the lost sample been mixed in, the minimum would read 0 and the average would fall to 37.5, making a bad link look fast.

If every sample for a peer is lost, Min and Average would throw on an empty sequence, so that case prints dashes in the three round-trip columns while still showing 100% loss. With no peers at all, the table gets a single row saying no samples are recorded. The loss percentage divides by the sample count, which should never be zero provided a peer's queue is only created together with its first sample. The last column gives the time of the newest sample, which matters because a peer that has gone quiet would otherwise look current.

The section goes just before the footer as number 6, so no existing heading has to be renumbered, and the summary comment gains the new item. The only thing a caller notices is the extra text in the returned string. Tests should pin down the mixed example above, a peer whose samples are all lost, an empty store, and the ordering of two peers recorded in reverse TTID order.

@@ -256,8 +256,21 @@
     // ── Export report ─────────────────────────────────────────────────────────
 
     /// <summary>
+    /// Copies every peer's latency samples (newest last), ordered by TTID, so the report can work
+    /// out its figures after the lock is released.
+    /// </summary>
+    private List<(string Ttid, List<LatencySample> Samples)> GetLatencyByPeer()
+    {
+        lock (_latLock)
+            return _latency
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => (Ttid: kv.Key, Samples: kv.Value.ToList()))
+                .ToList();
+    }
+
+    /// <summary>
     /// Generates a full diagnostics report as a markdown string.
-    /// Includes: system info, traffic stats, recent errors, recent events.
+    /// Includes: system info, traffic stats, recent errors, recent events, peer latency.
     /// </summary>
     public string GenerateReport(string localTtid, string appVersion)
     {
@@ -348,6 +361,26 @@
                 sb.AppendLine($"| {tag} | {ov} _(override)_ |");
         sb.AppendLine();
 
+        // Peer latency
+        sb.AppendLine($"## 6. Peer Latency (last {MaxLatencySamplesPerPeer} samples per peer)");
+        sb.AppendLine("| Peer | Samples | Lost | Min | Avg | Max | Last Sample |");
+        sb.AppendLine("|---|---|---|---|---|---|---|");
+        var peers = GetLatencyByPeer();
+        if (peers.Count == 0)
+            sb.AppendLine("| No samples recorded | — | — | — | — | — | — |");
+        else
+            foreach (var (ttid, samples) in peers)
+            {
+                // Lost samples count towards loss only, since their Ms is not a real round trip.
+                var answered = samples.Where(s => !s.IsLost).ToList();
+                var lost     = samples.Count - answered.Count;
+                var rtt      = answered.Count > 0
+                    ? $"{answered.Min(s => s.Ms)}ms | {answered.Average(s => s.Ms):0}ms | {answered.Max(s => s.Ms)}ms"
+                    : "— | — | —";
+                sb.AppendLine($"| `{ttid}` | {samples.Count} | {lost} ({100.0 * lost / samples.Count:0}%) | {rtt} | {samples[^1].At:HH:mm:ss} |");
+            }
+        sb.AppendLine();
+
         sb.AppendLine("---");
         sb.AppendLine("_Report generated by BRINOTRO TrayTool TTNet Diagnostics Engine_");
 
